CategoryFamilyRows repeats itself in two areas. Each of its looping and searching methods walks the inner list with its own casting loop, and CustomSearch both spells out the "no restriction yet" rule twice and exposes each of its two stored values through a pair of properties over a separate field. Any change to one of these rules has to be made in several spots, and one is easily missed. Please state each rule once. Callers should notice nothing: same public members, same results and row order, and the same restriction for any sequence of calls.

I start with what is actually repeated. ForEach, Find and FindAll each contain the same foreach header, which declares a CategoryFamilyRow variable over _innerList. Because the loop variable is typed and the list is probably an untyped one, every header also performs a cast. Find and FindAll then add the same inner test, condition(f), and differ only in what happens on a match.

The second repetition is in CustomSearch. RestrictionAnd and RestrictionOr have the same eight-line body: if _restriction is null, store rightHandSide; otherwise replace _restriction with the combination. The only difference is one word, And or Or. The rule that the first restriction is stored untouched is the subtle part of this class, and it currently exists as two copies that could drift apart.

The third is smaller but sits right beside it. _restriction is returned by both InnerRestriction and Restriction, and _orderBy by both InnerOrderBy and OrderBy. The public properties do nothing beyond reading or writing their field, so the fields are a second name for the same value. The comment saying that the restriction may be null also hangs on the private field, where someone using the public property does not meet it.

For the list I want one private typed view, TypedRows, which returns _innerList.Cast<CategoryFamilyRow>(). It is lazy and walks the list in its own order, casting each element as it is reached, which is what the present foreach headers do. ForEach keeps its loop and reads from the view. Find becomes FirstOrDefault over it, and FindAll becomes Where over it, feeding AddRange on a fresh collection from CreateNew. I expect System.Linq to be imported already, which is worth confirming since Cast, Where and FirstOrDefault all depend on it.

An alternative is to build Find and FindAll on top of ForEach, since ForEach already exists. That suits FindAll but not Find, because ForEach has no way to stop early. Find would then call condition on rows after the first match, and a predicate with a side effect or a high cost would show the difference. FirstOrDefault stops at the first match, as the present return statement does.

I pass condition wrapped in a lambda, f => condition(f), for two reasons. Predicate and Func are different delegate types, so the parameter cannot go to Where or FirstOrDefault directly. The lambda also keeps the odd case of a null condition as it is today: on an empty list nothing is invoked and nothing fails, and on a non-empty list the failure comes when the first row is tested. Converting the delegate up front would make it fail even for an empty list.

Take rows A, B and C where the condition holds for B and C. Today Find tests A, then B, and returns B without touching C; FindAll collects B and C into a new collection. With the view, FirstOrDefault tests A and B and returns B, and Where yields B and then C to AddRange. If nothing matches, Find gives null both ways, because null is the default for a reference type, and FindAll gives the empty collection from CreateNew.

FindAll leans on AddRange returning the collection it was called on and adding each row in the order given. The call has to return a CategoryFamilyRows for the method to compile at all, but I still want to check that AddRange goes through the same typed Add that FindAll uses now, so that anything Add does on the way in keeps happening. I believe it does. CreateNew still runs before any row is tested, as it does at present.

For the restriction I want one private method, CombineRestriction, that owns the null check and takes the combining step as a function. RestrictionAnd hands it a lambda calling left.And(right), and RestrictionOr one calling left.Or(right). A boolean or an enum would also work, but then the helper would need its own branch to choose between And and Or, which only moves the duplication. With a function, each public method states the one thing that is its own.

Argument order matters here. The current restriction has to stay on the left, because callers build a.Or(b).And(c) style chains by calling in sequence. Starting from null, RestrictionAnd(a) stores a itself, RestrictionOr(b) gives a.Or(b), and RestrictionAnd(c) gives a.Or(b).And(c). In the new form the first call takes the null branch and never invokes the lambda, and the next two pass the current restriction as left, so the result is the same chain. If the very first call is RestrictionOr(b), b is stored as it is, today and afterwards.

The null cases deserve the same care. If rightHandSide is null while nothing is stored, the stored value simply stays null, and the following call behaves like a first one. If something is stored, null goes on to And or Or exactly as now, and whatever those do with it is unchanged. I do not want to tighten either case, since this work is meant to be invisible.

With the rule in one place, the two fields can go as well. Restriction becomes an auto-property with a getter and a setter, and OrderBy a getter-only one assigned in the constructor from PrivateSelect.CreateOrderBy(). InnerRestriction and InnerOrderBy then return the public properties. OrderBy still cannot be replaced from outside, so the constructor comment about callers changing that object stays true. The remark about null moves to the summary of Restriction. Both property names match their type names, which C# resolves properly, and the type is already used unqualified inside this class.

On the outside nothing needs to follow. CategoryFamilyRow converts an index to CategoryFamilyRows implicitly, offers ToCategoryFamilyRowsAsync and constructs the collection with itself as the index; none of that depends on a private field here. Every public and protected signature I touch keeps its name, type and accessibility, and the two new members are private. The one thing that could notice is code reflecting over the private field names, which I consider very unlikely.

Tests should pin behaviour rather than structure. For the list: Find returns the first of two matches and does not evaluate later rows, returns null on no match, and FindAll returns a different collection holding the same row objects in the same order, or an empty one. For CustomSearch: a first call through either method leaves Restriction as the very object passed in, a mixed sequence combines from left to right, assigning Restriction directly and then calling RestrictionAnd combines with the assigned value, and OrderBy returns the same object on every read.

@@ -35,9 +35,18 @@
             : base(idx)
         { }
 
+        /// <summary>
+        /// The inner list as typed rows, in list order. It is read lazily, so each row is cast only
+        /// when it is reached.
+        /// </summary>
+        private IEnumerable<CategoryFamilyRow> TypedRows
+        {
+            get { return _innerList.Cast<CategoryFamilyRow>(); }
+        }
+
         public void ForEach(Action<CategoryFamilyRow> whatToDo)
         {
-            foreach (CategoryFamilyRow f in _innerList)
+            foreach (CategoryFamilyRow f in TypedRows)
                 whatToDo(f);
         }
 
@@ -47,10 +56,7 @@
         /// </summary>
         public CategoryFamilyRow Find(Predicate<CategoryFamilyRow> condition)
         {
-            foreach (CategoryFamilyRow f in _innerList)
-                if (condition(f))
-                    return f;
-            return null;
+            return TypedRows.FirstOrDefault(f => condition(f));
         }
 
         /// <summary>
@@ -59,11 +65,7 @@
         /// </summary>
         public CategoryFamilyRows FindAll(Predicate<CategoryFamilyRow> condition)
         {
-            CategoryFamilyRows result = CreateNew();
-            foreach (CategoryFamilyRow f in _innerList)
-                if (condition(f))
-                    result.Add(f);
-            return result;
+            return CreateNew().AddRange(TypedRows.Where(f => condition(f)));
         }
 
         public static CategoryFamilyRows CreateNew()
@@ -168,56 +170,44 @@
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : CategoryFamilyRowsIdx
         {
-            /// <summary>
+            public CustomSearch()
+            {
+
+                // Created once here. OrderBy has only a getter, so callers change this object
+                // rather than replace it.
+                OrderBy = PrivateSelect.CreateOrderBy();
+            }
+
+            /// <summary>
+            /// Does nothing, so rows created under a CustomSearch keep the state the factory gave
+            /// them.
+            /// </summary>
+            public override void UpdateRow(TableRowBase row)
+            {
+
+            }
+
+            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+            {
+                get { return Restriction; }
+            }
+
+            protected override ZenreTix.Data.SQL.OrderBy InnerOrderBy
+            {
+                get { return OrderBy; }
+            }
+
+            /// <summary>
+            /// Restriction to select which rows to load using a custom search.
             /// Stays null until set or combined; InnerRestriction exposes it as it is, including
             /// null.
             /// </summary>
-            Restriction _restriction;
-            OrderBy _orderBy;
-
-            public CustomSearch()
-            {
-
-                // Created once here. OrderBy has only a getter, so callers change this object
-                // rather than replace it.
-                _orderBy = PrivateSelect.CreateOrderBy();
-            }
-
-            /// <summary>
-            /// Does nothing, so rows created under a CustomSearch keep the state the factory gave
-            /// them.
-            /// </summary>
-            public override void UpdateRow(TableRowBase row)
-            {
-
-            }
-
-            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
-            {
-                get { return _restriction; }
-            }
-
-            protected override ZenreTix.Data.SQL.OrderBy InnerOrderBy
-            {
-                get { return _orderBy; }
-            }
-
-            /// <summary>
-            /// Restriction to select which rows to load using a custom search
-            /// </summary>
-            public ZenreTix.Data.SQL.Restriction Restriction
-            {
-                get { return _restriction; }
-                set { _restriction = value; }
-            }
+            public ZenreTix.Data.SQL.Restriction Restriction { get; set; }
 
             /// <summary>
             /// Define the sorting when loading any CategoryFamily table
             /// </summary>
-            public ZenreTix.Data.SQL.OrderBy OrderBy
-            {
-                get { return _orderBy; }
-            }
+            public ZenreTix.Data.SQL.OrderBy OrderBy { get; }
 
 
             /// <summary>
@@ -226,29 +216,32 @@
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
-                if (_restriction == null)
+                CombineRestriction(rightHandSide, (left, right) => left.And(right));
+            }
+
+            /// <summary>
+            /// Calls combine from left to right: RestrictionAnd(a), then RestrictionOr(b), then
+            /// RestrictionAnd(c) gives a.Or(b).And(c).
+            /// </summary>
+            public void RestrictionOr(Restriction rightHandSide)
+            {
+                CombineRestriction(rightHandSide, (left, right) => left.Or(right));
+            }
+
+            /// <summary>
+            /// Holds the rule shared by RestrictionAnd and RestrictionOr. combine gets the current
+            /// restriction on the left and rightHandSide on the right, and is not called while
+            /// there is no current restriction.
+            /// </summary>
+            private void CombineRestriction(Restriction rightHandSide, Func<Restriction, Restriction, Restriction> combine)
+            {
+                if (Restriction == null)
                 {
-                    _restriction = rightHandSide;
+                    Restriction = rightHandSide;
                 }
                 else
                 {
-                    _restriction = _restriction.And(rightHandSide);
-                }
-            }
-
-            /// <summary>
-            /// Calls combine from left to right: RestrictionAnd(a), then RestrictionOr(b), then
-            /// RestrictionAnd(c) gives a.Or(b).And(c).
-            /// </summary>
-            public void RestrictionOr(Restriction rightHandSide)
-            {
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    _restriction = _restriction.Or(rightHandSide);
+                    Restriction = combine(Restriction, rightHandSide);
                 }
             }
         }
